A node's own image is not always put back when its extension is removed. Only one image index is remembered per extension, so the wrong image returns when two extensions target the same URN and the older one is removed first, when Object Explorer gives the node a new image in the meantime, or when the URN matches nodes in several hierarchies.

Removing the last extension for a URN should return every node it decorated to that node's current own image, including its separate selected image. While several extensions share a URN, the most recently added one should stay shown.

The weakness sits in how FindAndUpdateNode remembers what a node looked like. It stores the node's ImageIndex in NodeExtensionInfo.ImageIndex the first time the extension reaches a node, and it writes that number back once the extension is marked for removal. The saved value therefore belongs to the extension, although the image it describes belongs to a TreeNode. Whenever extensions and nodes are not paired one to one for their whole lifetime, the saved number can be wrong.

The clearest case is two extensions with the same URN. Suppose the node shows 5, extension A has its image at 12 and extension B has its image at 13. A saves 5 and switches the node to 12. When B is applied after A, the node already shows 12, so B saves 12 as if it were the node's own image and switches to 13. If A is removed first, the node briefly goes to 5 and B puts it back to 13, which looks right. When B is removed later, it restores 12, and the node is left with A's image although no extension remains.

The second case is a node whose own image changes. Say the node starts at 5 and the extension shows 12. Object Explorer then refreshes the item and sets it to 7, perhaps because its state has changed, and the refresh handler queues the extension image again. ImageIndex on the extension is already 5, so the 7 is never recorded. Removal then writes 5, an image for a state the node is no longer in.

There is also a smaller trap in the sentinel. The test is ImageIndex < 0, yet -1 is a legitimate value for a TreeNode that has no image index of its own. Such a node saves -1, shows 12, and on the next pass the test is true again, so 12 is saved as its own image. Finally, the present assignment sets SelectedImageIndex and ImageIndex to the same number on restore, which loses any distinct selected image the node had.

I want the memory to sit with the node. The manager keeps a list of NodeImageInfo records, one for each decorated TreeNode, holding the node's own ImageIndex and SelectedImageIndex, the extension image it was last given, and the URN it was decorated for. NodeExtensionInfo no longer needs ImageIndex and returns to being an extension plus its removal mark. The manager is registered as a singletone for IObjectExplorerNodeExtensionManager, so a single list in it is the natural home.

I considered keeping a dictionary of saved indices inside each NodeExtensionInfo instead. That would handle one URN matching nodes in several hierarchies, but it would not help with shared URNs: B would still find 12 on the node and believe it was the original. The original image has to be recorded once per node, independently of which extension is showing. Chaining extensions so that B inherits A's saved value would also work, but it makes every removal depend on the order of the list.

With the record in place, deciding what to show becomes a single question: which live extension for this URN comes last? FindLiveExtension answers it with FindLast over the entries that are not marked. This keeps the present outcome for overlapping extensions, because the present loop applies them in list order and the last assignment wins. If the answer is null, the node gets its own images back and its record is dropped. If there is no record either, the node has never been touched and is left alone, whereas the present code would still overwrite its SelectedImageIndex.

Noticing a change made by Object Explorer relies on a comparison. When a recorded node is visited again and its ImageIndex differs from the extension image it was last given, somebody else has set it, so the current value becomes the new own image. SelectedImageIndex is compared separately. In the refresh example the node shows 7 while the record says 12 was applied, so 7 is saved before 12 is shown again, and removal puts back 7. In the example with A and B, B finds 12 on the node, which equals the applied index, so the saved 5 survives and comes back at the end.

The same comparison runs before a restore, and this matters. If Object Explorer has changed the image and the extension is removed before any other pass reaches the node, the current image is first taken as the node's own and then written back unchanged. The fresh image is not replaced by an older one. For a node at -1, the record simply holds -1, because no value serves as a marker for an empty slot.

UpdateNodes needs one more step. At present it relies on finding each node again through the hierarchies before the marked entries are dropped. A node decorated by the refresh handler may not be found that way, for example if its hierarchy has probably not been picked up yet, and then its entry vanishes with the image still in place. After the marked entries are removed, UpdateDecoratedNodes walks the records and settles each living node directly. The walk runs backwards, since settling a node may remove its own record from the list.

The refresh handler becomes simpler too. It currently queues one call per matching extension, each carrying a particular entry. Because the image is now chosen from the URN when the queued action runs, one call per refreshed context is enough, and it carries the URN. If the extension has gone by the time the action runs, the lookup returns null and the node ends up with its own image, or untouched if it has no record. The private source field and NavigableItem are still read in the same way.

Records must not keep discarded nodes alive, so each one holds its TreeNode through a WeakReference, just as the navigable item's Tag does. Records of collected nodes are swept out whenever a new one is added, which bounds the growth when refreshes create new nodes repeatedly. The lookup by node is linear, which I accept because only decorated nodes are in the list.

One thing stays as it is: a live extension whose image is not yet in imageIndices still makes the lookup throw. I read the index before creating the record, so such a failure does not leave a record for a node that was never changed. Nodes that use ImageKey instead of an index are not handled by the present code, and I leave that alone, since everything here works with indices.

A test should pin down the removal orders first: with own image 5, A at 12 and B at 13, removing A then B must pass through 13 and end at 5, and removing B then A must pass through 12 and end at 5. Further cases are an own image changed from 5 to 7 while decorated, a node whose own ImageIndex is -1 and which is visited twice, a node with ImageIndex 5 and SelectedImageIndex 6, and two nodes with the same URN but different own images. FindItem and the context types are reached by reflection, so a test would probably need a small fake tree or a check inside Object Explorer itself.

@@ -3,7 +3,9 @@
  * when its extension is removed. Extensions are kept in a list. Their images are appended once to
  * the tree's ImageList, and node images are reapplied when a root node expands, when a hierarchy
  * finishes an asynchronous update, or when Object Explorer refreshes items. Removal only marks an
- * entry, so the next update can restore the saved image before the entry is dropped.
+ * entry, and the next update drops it. The own images are saved per tree node, not per extension,
+ * and come back when no live extension is left for the node's URN. When several live extensions
+ * share a URN, the last one added is shown.
  * BeginUpdate/EndUpdate group changes so that images are registered and nodes are updated once,
  * when the outermost EndUpdate is reached.
  */
@@ -28,6 +30,7 @@
         {
             hierarchies = new List<IExplorerHierarchy>();
             extensions = new List<NodeExtensionInfo>(20);
+            nodeImages = new List<NodeImageInfo>();
             imageIndices = new Dictionary<Image, int>();
             // AfterExpand is hooked here; hierarchies are only picked up when a root-level node
             // has expanded.
@@ -50,6 +53,7 @@
 
         private List<IExplorerHierarchy> hierarchies;
         private List<NodeExtensionInfo> extensions;
+        private List<NodeImageInfo> nodeImages;
         private Dictionary<Image, int> imageIndices;
 
         public void AddExtension(INodeExtension nodeExtension)
@@ -92,23 +96,20 @@
         }
 
         /// <summary>
-        /// For each refreshed node, every live extension with the same URN is applied to it. The
-        /// TreeNode is reached through the context's private "source" field and its NavigableItem,
-        /// and the change is queued onto the tree view's thread with BeginInvoke.
+        /// Each refreshed node whose URN has a live extension is updated once. The TreeNode is
+        /// reached through the context's private "source" field and its NavigableItem, and the
+        /// change is queued onto the tree view's thread with BeginInvoke. The extension to show is
+        /// chosen when the queued update runs.
         /// </summary>
         private void ObjectExplorerContext_ItemsRefreshed(object sender, NodesChangedEventArgs e)
         {
             foreach (INavigationContext navigationContext in e.ChangedNodes)
             {
-                foreach (NodeExtensionInfo extensionInfo in extensions)
-                {
-                    if (!extensionInfo.MarkedForRemoval && extensionInfo.Extension.Urn == navigationContext.Context)
-                    {
-                        object source = ReflectionUtils.Get<object>(navigationContext, "source");
-                        INavigableItem navigationNode = ReflectionUtils.Get<INavigableItem>(source, "NavigableItem");
-                        objectExplorerTreeView.BeginInvoke(new Action(() => FindAndUpdateNode(navigationNode, extensionInfo)));
-                    }
-                }
+                string urn = navigationContext.Context;
+                if (FindLiveExtension(urn) == null) continue;
+                object source = ReflectionUtils.Get<object>(navigationContext, "source");
+                INavigableItem navigationNode = ReflectionUtils.Get<INavigableItem>(source, "NavigableItem");
+                objectExplorerTreeView.BeginInvoke(new Action(() => FindAndUpdateNode(navigationNode, urn)));
             }
         }
 
@@ -184,9 +185,20 @@
             {
                 UpdateNodes(hierarchy);    
             }
-            // Marked entries are removed only after every hierarchy has been updated, so their saved
-            // images are put back first.
             extensions.RemoveAll(nodeExtensionInfo => nodeExtensionInfo.MarkedForRemoval);
+            // Decorated nodes that were not found through the hierarchies are settled here, so
+            // none of them keeps the image of a removed extension.
+            UpdateDecoratedNodes();
+        }
+
+        private void UpdateDecoratedNodes()
+        {
+            // Runs backwards, because UpdateNodeImage may remove the current record.
+            for (int i = nodeImages.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodeImages[i].Node;
+                if (node != null) UpdateNodeImage(node, nodeImages[i].Urn);
+            }
         }
 
         /// <summary>
@@ -213,10 +225,10 @@
             // returns null when no item is found, and then nothing is changed.
             INavigableItem navigableItem = ReflectionUtils.Invoke<INavigableItem>(itemChangedHandler, "FindItem", NodeConnectionHelper.GetNodeInformation(expandedNode), nodeExtensionInfo.Extension.Urn);
             if (navigableItem == null) return;
-            FindAndUpdateNode(navigableItem, nodeExtensionInfo);
-        }
-
-        private void FindAndUpdateNode(INavigableItem navigableItem, NodeExtensionInfo nodeExtensionInfo)
+            FindAndUpdateNode(navigableItem, nodeExtensionInfo.Extension.Urn);
+        }
+
+        private void FindAndUpdateNode(INavigableItem navigableItem, string urn)
         {
             // The item's Tag is expected to hold a WeakReference to its TreeNode. If the Tag is
             // empty or the node has been collected, the update is skipped.
@@ -224,13 +236,43 @@
             if (weakReference == null || !weakReference.IsAlive) return;
             
             TreeNode foundNode = (TreeNode)weakReference.Target;
-            // The node's own image is saved the first time, with -1 meaning nothing saved yet. If
-            // the node shows 5 and the extension image sits at 12, the node switches to 12 and
-            // goes back to 5 once the extension is marked for removal. An extension that is not
-            // marked must have its image in imageIndices, or the lookup throws.
-            if (nodeExtensionInfo.ImageIndex < 0) nodeExtensionInfo.ImageIndex = foundNode.ImageIndex;
-            foundNode.SelectedImageIndex = foundNode.ImageIndex = nodeExtensionInfo.MarkedForRemoval ?
-                nodeExtensionInfo.ImageIndex : imageIndices[nodeExtensionInfo.Extension.Image];
+            UpdateNodeImage(foundNode, urn);
+        }
+
+        /// <summary>
+        /// Shows the image of the last live extension for the URN, or puts the node's own images
+        /// back when there is none. A node that was never decorated is then left untouched.
+        /// </summary>
+        private void UpdateNodeImage(TreeNode node, string urn)
+        {
+            NodeImageInfo nodeImageInfo = nodeImages.Find(info => info.Node == node);
+            if (nodeImageInfo != null) nodeImageInfo.SaveChangedImages(node);
+
+            NodeExtensionInfo liveExtensionInfo = FindLiveExtension(urn);
+            if (liveExtensionInfo == null)
+            {
+                if (nodeImageInfo == null) return;
+                nodeImageInfo.Restore(node);
+                nodeImages.Remove(nodeImageInfo);
+                return;
+            }
+
+            // A live extension must have its image in imageIndices, or the lookup throws.
+            int extensionImageIndex = imageIndices[liveExtensionInfo.Extension.Image];
+            if (nodeImageInfo == null)
+            {
+                // Records of collected nodes are dropped whenever a new one is added.
+                nodeImages.RemoveAll(info => info.Node == null);
+                nodeImageInfo = new NodeImageInfo(node);
+                nodeImages.Add(nodeImageInfo);
+            }
+            nodeImageInfo.Urn = urn;
+            nodeImageInfo.Show(node, extensionImageIndex);
+        }
+
+        private NodeExtensionInfo FindLiveExtension(string urn)
+        {
+            return extensions.FindLast(nodeExtensionInfo => !nodeExtensionInfo.MarkedForRemoval && nodeExtensionInfo.Extension.Urn == urn);
         }
 
         #endregion
@@ -242,11 +284,51 @@
             public NodeExtensionInfo(INodeExtension extension)
             {
                 this.Extension = extension;
-                ImageIndex = -1;
             }
             public bool MarkedForRemoval { get; set; }
             public INodeExtension Extension { get; private set; }
-            public int ImageIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Own images of one decorated node. The node is held weakly, so Node is null once it has
+        /// been collected.
+        /// </summary>
+        private class NodeImageInfo
+        {
+            public NodeImageInfo(TreeNode node)
+            {
+                nodeReference = new WeakReference(node);
+                ownImageIndex = node.ImageIndex;
+                ownSelectedImageIndex = node.SelectedImageIndex;
+            }
+
+            private WeakReference nodeReference;
+            private int ownImageIndex;
+            private int ownSelectedImageIndex;
+            private int shownImageIndex;
+
+            public string Urn { get; set; }
+            public TreeNode Node { get { return (TreeNode)nodeReference.Target; } }
+
+            public void SaveChangedImages(TreeNode node)
+            {
+                // An index other than the one shown last was set by Object Explorer, so it is the
+                // node's new own image.
+                if (node.ImageIndex != shownImageIndex) ownImageIndex = node.ImageIndex;
+                if (node.SelectedImageIndex != shownImageIndex) ownSelectedImageIndex = node.SelectedImageIndex;
+            }
+
+            public void Show(TreeNode node, int imageIndex)
+            {
+                shownImageIndex = imageIndex;
+                node.SelectedImageIndex = node.ImageIndex = imageIndex;
+            }
+
+            public void Restore(TreeNode node)
+            {
+                node.ImageIndex = ownImageIndex;
+                node.SelectedImageIndex = ownSelectedImageIndex;
+            }
         }
 
         #endregion
